The player builds the shipped database only when it is missing, so after the dump changes it keeps running on the old one until someone deletes the file by hand. Let a run ask for a fresh build with `--rebuild-database`. The command line also needs to be strict. Today a misspelt option, or `--frames` without a value, is silently ignored, and a non-numeric count ends in an unhandled exception. Such runs should stop before anything starts, say what is wrong, show the usage and return exit code 2.

The header comment states the rule for the shipped database: it is built from its dump when it is missing. That is right for a first run and wrong for every run after the dump has been changed, because the file is then present and nothing compares it with its source. Main offers no way to influence this. The only argument it knows is `--frames`, so the remedy is to find the built file and delete it by hand.

A second option makes the present argument loop a worse problem. It runs while `i + 1 < p_args.Length` and reacts only to an exact `--frames`, so everything else passes without a word. With `--frames` alone, the loop body never runs and the limit stays at 3000. With `--frame 50`, nothing matches and the limit is again 3000. With `--frames ten`, `int.Parse` throws a FormatException out of Main. If I only added a check for `--rebuild-database`, a typing slip in that long name would start the game on the stale database and look like a successful rebuild. So the strict reading belongs to the same change.

I could compare timestamps of the dump and the database and rebuild automatically. I decide against it: this program does not hold the dump's location here, since the building is left to `LocalConnector.CreateStreamingAssetsDB`, and file times after a checkout say little about content. An explicit request is predictable. I also leave `Start()` without a parameter, because it is public and other code may call it. Main can remove the old file before calling it, and the existing missing-file rule then does the building through the same path as a first run.

The order matters. The removal has to come after `EngineLoop.SetPaths`, since the database's location probably derives from the folders set there, and before `Start()`. It should also do nothing when the file does not exist, so asking for a rebuild on a clean checkout is the same as an ordinary first run. If the build then fails, the old database is already gone. I accept that, because a later plain run finds it missing and tries again, whereas keeping the old one would hide the failure.

For reading the arguments I want one function that returns the complaint, or null when everything is understood, and hands back the two settings. Main prints the complaint and the usage to standard error and returns 2 before any path is set or any file touched. `int.TryParse` with only the string accepts the same texts as the present `int.Parse`, so every count that works today still works, negative ones included, and a repeated `--frames` still ends with the last value.

Under the new lines `--frames 50 --rebuild-database` gives a limit of 50 and a rebuild, in either order of the two options. `--frames ten` prints that a whole number is needed, not ten, and returns 2. `--frame 50` is refused as an unknown argument, where today it runs with 3000. That is a visible difference for any script that passes extra arguments and relies on their being ignored, but such arguments never had an effect. No arguments at all still means 3000 frames and no rebuild.

Tests should pin down the refusals: a missing count, a non-numeric count and an unknown word each return 2 and leave an existing database in place. Another should put a recognisable old file where the shipped database goes, run with the new option and a small frame count, and check that the file has been replaced. One thing still has to be checked by hand: the game probably keeps its own working copy under the user's Documents folder, and this option renews only the shipped one.

@@ -1,6 +1,6 @@
 // The start. Unity is the game's host and is not on this machine, so this program does the host's part
 // and no more: it sets the engine stand-in's folders (the server address is EnvironmentVariables' setting), builds the shipped
-// database from its dump when it is missing (the editor's build step), names the Scene component of each
+// database from its dump when it is missing or --rebuild-database is given (the editor's build step), names the Scene component of each
 // scene that the game loads, creates the first scene's root object with the game's own StarterScene and
 // runs the frame loop until the game quits or a frame limit is reached.
 using System;
@@ -14,11 +14,16 @@
     {
         public static int Main(string[] p_args)
         {
-            int __frames = 3000;
-            for (int i = 0; i + 1 < p_args.Length; i++)
-                if (p_args[i] == "--frames") __frames = int.Parse(p_args[i + 1]);
+            string __problem = ReadArguments(p_args, out int __frames, out bool __rebuild);
+            if (__problem != null)
+            {
+                Console.Error.WriteLine("player: " + __problem);
+                Console.Error.WriteLine("usage: player [--frames <count>] [--rebuild-database]");
+                return 2;
+            }
 
             EngineLoop.SetPaths(Path.Combine(FindRepositoryRoot(), "src", "Assets"), Application.persistentDataPath);
+            if (__rebuild) RemoveShippedDatabase();
             Start();
             int __run = EngineLoop.Run(__frames);
             Debug.Log("player: stopped after " + __run + " frames" + (EngineLoop.quitRequested ? " (the game quit)" : ""));
@@ -39,6 +44,13 @@
             return EngineLoop.CreateSceneObject<StarterScene>();
         }
 
+        /// <summary>Takes the shipped database away, so that Start finds it missing and builds it from the dump again.</summary>
+        private static void RemoveShippedDatabase()
+        {
+            if (File.Exists(Beltato.Backend.DatabaseUtils.DB_STREAMING_ASSETS))
+                Beltato.Backend.DatabaseUtils.DeleteStreamingAssetsDB();
+        }
+
         private static void BuildShippedDatabase()
         {
             string __error = LocalConnector.CreateStreamingAssetsDB();
@@ -50,6 +62,25 @@
             Beltato.Backend.SecureFile.Encrypt(Beltato.Backend.DatabaseUtils.DB_STREAMING_ASSETS, Beltato.Backend.DatabaseUtils.DB_STREAMING_ASSETS);
         }
 
+        /// <summary>Reads the command line. Returns what is wrong with it, or null when all of it is understood.</summary>
+        private static string ReadArguments(string[] p_args, out int p_frames, out bool p_rebuild)
+        {
+            p_frames = 3000;
+            p_rebuild = false;
+            for (int i = 0; i < p_args.Length; i++)
+            {
+                if (p_args[i] == "--rebuild-database")
+                    p_rebuild = true;
+                else if (p_args[i] != "--frames")
+                    return "unknown argument " + p_args[i];
+                else if (i + 1 == p_args.Length)
+                    return "--frames needs a count";
+                else if (!int.TryParse(p_args[++i], out p_frames))
+                    return "--frames needs a whole number, not " + p_args[i];
+            }
+            return null;
+        }
+
         private static string FindRepositoryRoot()
         {
             for (var __dir = new DirectoryInfo(AppContext.BaseDirectory); __dir != null; __dir = __dir.Parent)
